A rule keeps a time stamp for every choice it takes part in, but all it reveals about them is the total count. There is no way to ask when a rule was last used or how often it was used recently. Old entries can never be forgotten, and resetting a rule's statistics leaves this history in place. Density-based forgetting and similar upkeep of the rule store need these answers. I want rules to report their latest use and their use since a given time, and to drop old or all of their history on request. Existing calls should behave exactly as they do today.

Rule keeps a private list, timeStamps, which AddTimeStamp appends to under a lock on the list itself. The only thing read back from it is AssociatedEdges, which returns timeStamps.Count. The list is also a DataMember, so it travels with a serialized rule. Each entry records one choice the rule took part in, yet nothing can ask when those choices happened. That information is stored but unused, so callers can only get a lifetime total.

That gap matters for the usual ways a rule store is kept tidy. Rules that have not fired for a while, or that fire rarely within a recent window, are candidates for deletion. Deciding that needs two answers from a rule: the time of its latest use, and how many uses fall at or after some cut-off. Once a window has passed there should also be a way to drop old entries, so that AssociatedEdges reflects recent activity and the list stops growing for the life of the rule. ResetStatistics has the same blind spot. It zeroes PositiveMatch and NegativeMatch but never touches the time stamps, so a caller who wants a clean slate cannot get one.

I will add a read-only LastTimeStamp property and a CountTimeStampsSince(long) method. I will also add PruneTimeStampsBefore(long), which removes older entries and returns how many it removed. ResetStatistics gains an optional clearTimeStamps flag. Every new member takes the same lock on timeStamps that AddTimeStamp and AssociatedEdges already use, so the list is never read while another thread appends to it.

For LastTimeStamp I take the maximum of the list rather than its last element. AddTimeStamp accepts any long and does nothing to keep the list sorted. If stamps arrive out of order from concurrent updates, the last element need not be the latest. Taking the maximum also keeps the answer right after entries are pruned. A rule with no entries needs a distinct answer, so I add a public constant NO_TIME_STAMP set to long.MinValue. I choose MinValue over -1 because nothing here says stamps are non-negative, and MinValue still compares below any real stamp. With that choice, "last used before t" is true for an unused rule, which reads naturally.

CountTimeStampsSince counts entries greater than or equal to its argument, and PruneTimeStampsBefore removes entries strictly less than its argument. The two use the same boundary, so pruning before t and then reading AssociatedEdges gives what CountTimeStampsSince(t) gave before the prune. For the count I call Enumerable.Count with the list and a predicate explicitly. That avoids any confusion with List's own Count property, and System.Linq is already imported. Pruning uses List.RemoveAll, which returns the number removed directly.

I considered pruning automatically inside AddTimeStamp against some window length. The rule has no such parameter, and the window is a policy of whoever maintains the rule store, not of a single rule. Adding a window would also change what AssociatedEdges returns for existing callers. So pruning stays an explicit call and AddTimeStamp is left alone. I also considered making ResetStatistics always clear the history. That would silently change AssociatedEdges for every existing caller of ResetStatistics(). An optional parameter that defaults to false keeps those calls compiling and behaving as before, and still gives a way to start fresh. ResetStatistics is not virtual, so the new signature cannot break an override.

Some comments become false or incomplete. The summary of AssociatedEdges says it is the number of choices the rule took part in, which stops being true once entries can be pruned. I reword it to count only the choices still recorded. The class summary mentions only the match statistics, so I add the choice record to it. The ResetStatistics doc should state what the flag does. The serialized shape does not change, because the same field holds the same values and the new constant and members are not data members.

Here is a worked example. Suppose a rule was chosen at stamps 3, 12 and 7, in that order. Today the only answer available is AssociatedEdges = 3. Under the new code LastTimeStamp is 12, not the 7 that was appended last. CountTimeStampsSince(7) is 2, counting 12 and 7. PruneTimeStampsBefore(7) returns 1 and leaves AssociatedEdges at 2. A fresh rule gives LastTimeStamp = NO_TIME_STAMP and CountTimeStampsSince of any value = 0, and pruning it returns 0.

For ResetStatistics, take a rule with PositiveMatch 4, NegativeMatch 1 and two stamps. Calling ResetStatistics() leaves the match values at 0 and AssociatedEdges at 2, exactly as today. ResetStatistics(true) also makes AssociatedEdges 0 and LastTimeStamp NO_TIME_STAMP.

Tests should pin down the inclusive boundary, with CountTimeStampsSince(t) counting a stamp equal to t and PruneTimeStampsBefore(t) keeping it. They should check that LastTimeStamp uses the maximum for out-of-order stamps, and that the empty-list values are as described. They should also cover the agreement between counting since t and pruning before t. Finally, ResetStatistics() without arguments should be confirmed to leave the time stamps untouched. Callers that rely on AssociatedEdges and ResetStatistics today probably need no change, since the old paths are unchanged.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A rule: a condition and the chunk it leads to, with the match statistics that refinement
-    /// reads.
+    /// reads and the time stamps of the choices the rule took part in.
     /// </summary>
     [DataContract(Namespace = "CLARIONLibrary")]
     public abstract class Rule : ClarionComponent
@@ -18,6 +18,11 @@
         /// refinement leaves a rule as it is.
         /// </summary>
         public enum IGOptions { PERFECT, NEGETIVE_FOCUS, DivideByNumberOfDimensions }
+
+        /// <summary>
+        /// What LastTimeStamp gives for a rule that has no recorded choice.
+        /// </summary>
+        public const long NO_TIME_STAMP = long.MinValue;
 
         [DataMember(Name = "Condition")]
         private readonly ConditionChunk condition = new ConditionChunk();
@@ -62,9 +67,31 @@
         public double NegativeMatch { get { lock (statLock) return nm; } set { lock (statLock) nm = value; } }
 
         /// <summary>
-        /// The number of choices the rule took part in.
+        /// The number of choices the rule took part in, counting only those still recorded
+        /// (see PruneTimeStampsBefore and ResetStatistics).
         /// </summary>
         public int AssociatedEdges { get { lock (timeStamps) return timeStamps.Count; } }
+
+        /// <summary>
+        /// The latest time stamp recorded for the rule, or NO_TIME_STAMP if none is recorded.
+        /// </summary>
+        public long LastTimeStamp
+        {
+            get
+            {
+                lock (timeStamps)
+                    return timeStamps.Count == 0 ? NO_TIME_STAMP : timeStamps.Max();
+            }
+        }
+
+        /// <summary>
+        /// The number of recorded choices the rule took part in at or after the given time stamp.
+        /// </summary>
+        public int CountTimeStampsSince(long since)
+        {
+            lock (timeStamps)
+                return Enumerable.Count(timeStamps, ts => ts >= since);
+        }
 
         public void AddTimeStamp(long ts)
         {
@@ -72,10 +99,27 @@
                 timeStamps.Add(ts);
         }
 
-        public void ResetStatistics()
+        /// <summary>
+        /// Clears the positive and negative match statistics and, if asked, the record of the
+        /// choices the rule took part in.
+        /// </summary>
+        public void ResetStatistics(bool clearTimeStamps = false)
         {
             PositiveMatch = 0;
             NegativeMatch = 0;
+            if (clearTimeStamps)
+                lock (timeStamps)
+                    timeStamps.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the choices recorded before the given time stamp, so that AssociatedEdges
+        /// counts only those at or after it. Returns how many were forgotten.
+        /// </summary>
+        public int PruneTimeStampsBefore(long before)
+        {
+            lock (timeStamps)
+                return timeStamps.RemoveAll(ts => ts < before);
         }
 
         /// <summary>
